MarketTypeHelper can build a UT quote code from a product and a MIC, but nothing turns a complete UT quote code back, so callers must split and rejoin it themselves. Add a public GenerateMicQuoteCode that takes "600000.SSE" and returns "600000.XSHG", leaving codes without a market part unchanged.

GenerateUTQuoteCode joins a product code and a translated market with a dot, so "600000" with "XSHG" becomes "600000.SSE". That is the only operation here on a whole quote code, and it runs in one direction. For the way back there is just the market-level translation, GetMicFromUTMarketType. ParseHelper already passes it codeArr[1], which is probably the second half of a code it has split by hand. Anyone who wants the complete code with a MIC has to repeat that splitting and then put the dot back.

I want the inverse next to GenerateUTQuoteCode, using the same "{0}.{1}" format and handing the market part to GetMicFromUTMarketType. Going through that method keeps the two fixed tables as the only source of mappings, and codes found in neither table keep passing through, as the header describes. Reusing FormatMicString for the split would not work: it keeps only the text before the first dot, so it would discard the very market I need to translate.

I cut at the last dot, because GenerateUTQuoteCode always appends the market at the end and does not restrict what the product code contains. A product "A.B" on "XSHG" gives "A.B.SSE" today; cutting at the last dot returns "A.B.XSHG", while cutting at the first would look up "B.SSE" and translate nothing. If there is no dot, there is no market to translate, so "600000" comes back as it is, in keeping with the tolerant style of the lookups.

Tests should pin down "600000.SSE" giving "600000.XSHG", the dotted product, the code without a dot, and an unknown market such as "600000.ABC" coming back unchanged. A round trip through GenerateUTQuoteCode is worth checking for a plain mapped MIC, but not for one with a suffix: that method trims "XSHG.A" to "XSHG", and the suffix cannot be recovered. Existing methods keep their behaviour, and the header comment should mention the new direction.

@@ -3,7 +3,8 @@
  * tables that mirror each other, so an entry added to one needs its reverse in the other. Codes
  * found in neither table pass through unchanged rather than failing. GetMarketType first trims a
  * MIC through FormatMicString, and GenerateUTQuoteCode builds on GetMarketType to produce a
- * product-plus-market quote code.
+ * product-plus-market quote code. GenerateMicQuoteCode goes the other way, turning a whole UT
+ * quote code into one that carries the MIC, by way of GetMicFromUTMarketType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,24 @@
             return string.Format("{0}.{1}", productCode, GetMarketType(marketCode));
         }
         /// <summary>
+        /// 根据UT产品代码合成带Mic的产品代码
+        /// </summary>
+        /// <param name="utQuoteCode"></param>
+        /// <returns></returns>
+        public static string GenerateMicQuoteCode(string utQuoteCode)
+        {
+            // The market is the text after the last dot, so "600000.SSE" yields "600000.XSHG"; a
+            // code without a dot has no market part and is returned as is.
+            var index = utQuoteCode.LastIndexOf('.');
+            if (index < 0)
+            {
+                return utQuoteCode;
+            }
+            var productCode = utQuoteCode.Substring(0, index);
+            var utMarketTypeCode = utQuoteCode.Substring(index + 1);
+            return string.Format("{0}.{1}", productCode, GetMicFromUTMarketType(utMarketTypeCode));
+        }
+        /// <summary>
         /// 格式化Mic
         /// </summary>
         /// <param name="mic"></param>
